In the camera transition context, Transition repeats the same timed camera call in three separate branches, one each for the default, previous and embedded contexts, and only the destination differs. Have that call written once, with the choice of destination kept apart from it, so that the three kinds cannot drift apart. Every transition type must behave exactly as it does today.

Transition begins with a guard that leaves when the camera is missing or the type is None, then walks a chain of comparisons on type. The first three branches, TransitionToDefault, TransitionToPrevious and TransitionToContext, all end in camera.Transition with time as the second argument. The only thing that varies is the first argument: camera.defaultContext, camera.PreviousContext or the embedded context. Two decisions are therefore tangled together, which context to go to and how to go there, and the second is spelled out three times. Anyone who changes how a full transition is started has to remember all three places.

I want to separate the choice of destination from the call. A private method, TryGetTarget, switches on type, hands back the destination through an out parameter and says whether the type has one at all. Transition asks it first and makes the single timed call when the answer is yes. When the answer is no, control moves on to the ApplyAdditive comparison, just as it does now when none of the first three matches. Turning the whole chain into one switch would be tidy, but it would still hold three copies of the call, so it does not address the repetition.

A shorter helper could return the context alone and use null to mean that there is no destination. I reject that because it merges two different situations. If camera.PreviousContext is null, perhaps because nothing has been switched yet, the present code still passes that null to camera.Transition. With a null test the call would silently vanish. The boolean keeps the distinction: TransitionToPrevious always answers true, whatever the property holds. The property must also still be read when the transition fires, and it is, since the helper runs inside Transition and stores nothing. The comment that explains this moves along with the read.

Take a type of TransitionToPrevious and a time of 0.5. At present the second branch calls camera.Transition with camera.PreviousContext and 0.5; afterwards the helper yields that same context and the one shared call passes it with 0.5. With ApplyAdditive, three comparisons fail today before the additive branch is reached; afterwards the helper takes its default case, returns false, and the same additive branch is entered. None never gets to the helper, because the guard returns first.

The public signature stays as it is, so CameraTransition, which calls Transition on its inContext and outContext, needs no change. The out parameter is typed CameraContext; defaultContext and PreviousContext are probably declared as that type too, which compiling will confirm. A test should pin down, for each of the three destination types, that the camera receives the matching context and the configured time exactly once. It should also cover a null previous context still being passed through, and ApplyAdditive not triggering a full transition.

@@ -95,6 +95,30 @@
         }
 
         /// <summary>
+        /// Gets the context a full transition goes to. Returns false if the type has no such target.
+        /// </summary>
+        private bool TryGetTarget(CameraBehaviour camera, out CameraContext target)
+        {
+            switch (type)
+            {
+                case CameraTransitionType.TransitionToDefault:
+                    target = camera.defaultContext;
+                    return true;
+                case CameraTransitionType.TransitionToPrevious:
+                    // The previous context is read at the moment the transition fires, not when it
+                    // was set up. It counts as a target even when it is null.
+                    target = camera.PreviousContext;
+                    return true;
+                case CameraTransitionType.TransitionToContext:
+                    target = context;
+                    return true;
+                default:
+                    target = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Apply a transition.
         /// </summary>
         public void Transition(CameraBehaviour camera)
@@ -102,19 +126,10 @@
             // A missing camera or the None type does nothing.
             if (camera == null || type == CameraTransitionType.None) return;
 
-            if (type == CameraTransitionType.TransitionToDefault)
+            CameraContext target;
+            if (TryGetTarget(camera, out target))
             {
-                camera.Transition(camera.defaultContext, time);
-            }
-            else if (type == CameraTransitionType.TransitionToPrevious)
-            {
-                // The previous context is read at the moment the transition fires, not when it was
-                // set up.
-                camera.Transition(camera.PreviousContext, time);
-            }
-            else if (type == CameraTransitionType.TransitionToContext)
-            {
-                camera.Transition(context, time);
+                camera.Transition(target, time);
             }
             else if (type == CameraTransitionType.ApplyAdditive)
             {
